Calling Initialize again after the configuration changes does not reliably move the AlviRel agent to the new app key. In PROD a running agent never changes key, so an app that started elsewhere and then moves to PROD keeps reporting under the old one. A second settings object starts the agent again, and a key change that throws is never retried. We want one agent per process that always reports under the configured key, PROD included, with failed attempts retried on the next Initialize. The collector may stay whatever it was when the agent started.

The agent setup has one job: the running agent should report under the app key that the configuration currently names. Initialize is public and the constructor calls it too, so it can run more than once, and the existing comment about a second Initialize with a different key shows that repeated calls are expected. What lets this down is the bookkeeping. The class remembers a key, a configuration object and a flag, and in several situations those three stop matching what the agent is really doing.

The clearest case is PROD. The PROD branch acts only when the flag is false and alviRelConfig is null. Once an agent has been started through this object, neither holds, so the branch does nothing at all, whatever the configured key is. The comparison against AlviRelEnvironmentKey exists only in the other branch. That is fine while the object stays in one environment with one key, but nothing in the class limits it to that.

Take an object whose first Initialize runs in a test environment with key A. The non-PROD branch finds no configuration object, records A, creates a configuration and starts the agent. The configuration then changes to PROD with key B and Initialize runs again. Under the present lines the PROD guard sees the flag set and skips, so the agent goes on reporting under A. Production telemetry lands in the test application, with nothing to signal it. Under the new lines the flag is set and A differs from B, so ChangeAppKey receives B and B is recorded.

The opposite direction already works: going from PROD with key B to a test environment with key A reaches the comparison and switches. So the asymmetry lies purely in how the branches are laid out. The key comparison does not depend on the environment, and I want it to apply wherever the agent is already running. Only the first start really differs between PROD and the rest, because PROD sets a fixed collector and turns on aggregate exception reporting before starting.

The second mismatch is scope. The agent is driven through static calls on Instrumentation, while the key, the configuration object and the flag are instance fields. A second settings object therefore begins with an empty key, no configuration and a false flag, and it calls InitWithConfiguration although an agent is already running. The comment saying that both guards prevent a double start is true only for repeated calls on one object. I make the key and the flag static so that they have the same reach as the thing they describe.

The third mismatch is ordering. The key is recorded before the agent is called. If ChangeAppKey throws while moving from A to B, the field already says B, and the next Initialize compares B with B and does nothing. The agent is probably still on A, and that object never tries again. Recording the key only after the agent call returns means that the field still says A, the next Initialize sees the difference, and the change is attempted again. The exception itself still reaches the caller as it does today.

Ordering matters more once the state is static. Today a start that throws during construction loses the object, and its fields go with it, so the next object begins clean. With static fields, setting the flag before the start succeeds would block every later object for the life of the process. For that reason I put both assignments in one small helper, RecordAgentKey, called as the last step of each path. The key and the flag then always change together, and always after the agent has accepted the key.

Static state also means that two objects on different threads could both find the flag false. I hold a lock across the check and the agent call, since locking only the assignments would leave that gap open. The configured key is read inside the lock into a local, so the value compared, the value handed to the agent and the value recorded are one and the same. It also keeps a thread that waited for the lock from applying a key it read before waiting.

The configuration object no longer needs to be a field. It served as a second sign that the agent had been started, and the flag already says that. As a local it exists only in the two branches that start the agent. I considered keeping the fields as they are and adding a comparison to the PROD branch, which would be shorter, but it would leave the second-object and failed-change cases unsolved and would repeat the switching code in both branches.

I also thought about calling InitWithConfiguration again when moving into PROD, because that would apply the PROD collector as well. The class already uses ChangeAppKey for a running agent, and its comment treats starting twice as something to avoid, so I follow that. The consequence is that an agent first started outside PROD keeps the collector it started with. Whether that is the same endpoint as the PROD one still has to be checked against the library's default. I state the limit in the method comment so that nobody assumes otherwise.

Some behaviour should stay put. A missing or unparseable EnableAlviRel value still means that no agent call happens, because that condition still wraps everything. The non-PROD start still leaves aggregate exception reporting untouched, and switching a key still turns it on. An unchanged key still does nothing, so an agent started outside PROD with the very key that PROD uses is left as it is. An empty key arriving in PROD after a start now reaches ChangeAppKey, exactly as it already does outside PROD.

For callers the surface does not move. The Droid PlatformSettings class derives from this base and overrides Setup, SetupProd and SetupNonProd, and it needs no change, because all the members I touch are private and Initialize keeps its signature. I add a summary to Initialize saying that it can be called again and what that does to a running agent, since that is now a dependable promise. How many settings objects the app really creates is worth checking, but the result is right for one or several.

Tests should pin down the transitions. Starting outside PROD with A and then initializing in PROD with B should give one start and one change to B. Two objects sharing key A should give a single start, and a second object with B should give a change and no further start. A PROD agent whose key goes from A to B should switch as well. Repeating Initialize with the same key should produce no agent call at all.

The failure path deserves its own case: let the first change to B throw, call Initialize again, and expect a second attempt with B. The same goes for a start that throws, where a new object should attempt the start again. These tests probably need a stand-in for the static agent calls, and since the state now outlives each object, they need a fresh process or a reset between cases. That is the main cost of the design, and I accept it because the agent has the same lifetime.

@@ -15,12 +15,22 @@
     public abstract class BasePlatformSettings : IPlatformSettings
     {
         /// <summary>
-        /// The app key last used for the agent. Comparing against it lets Initialize detect a
-        /// changed key.
+        /// Serializes the start and the key changes of the agent. The agent is driven through
+        /// static calls, so all settings instances in the process work on the same one.
         /// </summary>
-        private string AlviRelEnvironmentKey = string.Empty;
-        IAgentConfiguration alviRelConfig;
-        bool _IsAlviRelConfigured = false;
+        private static readonly object AgentLock = new object();
+
+        /// <summary>
+        /// The app key the running agent reports under. Comparing against it lets Initialize
+        /// detect a changed key. It is written only after the agent has accepted the key, so a
+        /// failed start or key change is tried again by the next Initialize.
+        /// </summary>
+        private static string AlviRelEnvironmentKey = string.Empty;
+
+        /// <summary>
+        /// True once any settings instance has started the agent.
+        /// </summary>
+        private static bool _IsAlviRelConfigured = false;
 
         /// <summary>
         /// The abstract setup hooks run from here, before the derived constructor body, so they
@@ -31,6 +41,11 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Can be called again after AppConfig has changed. The environment and the setup hooks
+        /// are then applied afresh, and a running agent moves to the configured app key in every
+        /// environment, PROD included.
+        /// </summary>
         public void Initialize()
         {
             // Environment must be set first, because both the AlviRel setup and the PROD
@@ -51,10 +66,13 @@
         }
 
         /// <summary>
-        /// In PROD the agent is started once, with a fixed collector and aggregate exception
-        /// reporting. Outside PROD, a second Initialize with a different key switches the key in
-        /// place. For example, key A starts the agent, and a later call with key B calls
-        /// ChangeAppKey(B). The same key again does nothing.
+        /// Starts the agent once per process and keeps it on the configured app key. In PROD the
+        /// start uses a fixed collector and aggregate exception reporting. After the start, an
+        /// Initialize with a different key, from any instance and in any environment, switches
+        /// the key in place. For example, key A starts the agent, and a later call with key B
+        /// calls ChangeAppKey(B). The same key again does nothing.
+        /// The collector is chosen at the start only, so an agent started outside PROD keeps its
+        /// collector when it moves to the PROD key.
         /// </summary>
         private void SetAlviRelConfiguration()
         {
@@ -62,37 +80,49 @@
             // agent is started.
             if (bool.TryParse(AppConfig.ServiceConfig.EnableAlviRel, out bool isConfigurationEnabled) && isConfigurationEnabled)
             {
-                if (this.Environment == "PROD")
+                // The lock spans the check and the agent call. Two instances initialized at the
+                // same time would otherwise both find no agent and both start one.
+                lock (AgentLock)
                 {
-                    // Both guards keep repeated Initialize calls from starting the agent twice.
-                    if (!_IsAlviRelConfigured && alviRelConfig == null)
+                    // Read once, so that the key compared, the key handed to the agent and the
+                    // key recorded are the same.
+                    string configuredKey = AppConfig.ServiceConfig.AlviRelEUMKey;
+
+                    if (!_IsAlviRelConfigured && this.Environment == "PROD")
                     {
-                        AlviRelEnvironmentKey = AppConfig.ServiceConfig.AlviRelEUMKey;
-                        alviRelConfig = AgentConfiguration.Create(AlviRelEnvironmentKey);
+                        IAgentConfiguration alviRelConfig = AgentConfiguration.Create(configuredKey);
                         alviRelConfig.CollectorURL = "https://col.eum-alvirel.com";
                         AlviRel.Agent.Instrumentation.enableAggregateExceptionReporting = true;
                         AlviRel.Agent.Instrumentation.InitWithConfiguration(alviRelConfig);
-                        _IsAlviRelConfigured = true;
+                        RecordAgentKey(configuredKey);
                     }
-                }
-                else
-                {
-                    if (alviRelConfig != null && AlviRelEnvironmentKey != AppConfig.ServiceConfig.AlviRelEUMKey)
+                    else if (_IsAlviRelConfigured && AlviRelEnvironmentKey != configuredKey)
                     {
-                        AlviRelEnvironmentKey = AppConfig.ServiceConfig.AlviRelEUMKey;
+                        // PROD comes through here as well, for example when the agent was
+                        // started in another environment.
                         AlviRel.Agent.Instrumentation.enableAggregateExceptionReporting = true;
-                        AlviRel.Agent.Instrumentation.ChangeAppKey(AlviRelEnvironmentKey);
-                        _IsAlviRelConfigured = true;
+                        AlviRel.Agent.Instrumentation.ChangeAppKey(configuredKey);
+                        RecordAgentKey(configuredKey);
                     }
-                    else if (alviRelConfig == null && !_IsAlviRelConfigured)
+                    else if (!_IsAlviRelConfigured)
                     {
-                        AlviRelEnvironmentKey = AppConfig.ServiceConfig.AlviRelEUMKey;
-                        alviRelConfig = AgentConfiguration.Create(AlviRelEnvironmentKey);
+                        IAgentConfiguration alviRelConfig = AgentConfiguration.Create(configuredKey);
                         AlviRel.Agent.Instrumentation.InitWithConfiguration(alviRelConfig);
-                        _IsAlviRelConfigured = true;
+                        RecordAgentKey(configuredKey);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes that the agent is running under the given key. Call it while holding AgentLock,
+        /// and only after the agent call has returned. If that call throws, the old record
+        /// stays and the next Initialize tries again.
+        /// </summary>
+        private static void RecordAgentKey(string appKey)
+        {
+            AlviRelEnvironmentKey = appKey;
+            _IsAlviRelConfigured = true;
         }
 
         protected abstract void Setup();
